The chemistry set and Fleeb set tests claim that both sets empty themselves, but they would pass if parts of that were broken. The set is cleared without any fluid ever being poured in, so a volume of 0 proves nothing. The check that laying the crystal back fills the solids animator could be met by an earlier step. After an egg, only one light is checked, and nothing shows that the old fluids are forgotten. Make these tests start from a demonstrably full set and prove that it is really empty afterwards, keeping every existing check.

The weak spot is in what these tests call emptying. `TheSetDrainsBackToWaterAndItsAnimationsDrain` builds the set, carries one blue crystal into it, resets a trigger and calls `chemSet.Clear()`. Shortly after that it expects `chemSet.FluidVolume` to be 0. Nothing between building and clearing puts any fluid in, so the volume has no reason to be anything but 0 to begin with. The check reads like proof that the flask is emptied, and it is not.

A concrete case shows it. Suppose `Clear` resets the nozzle and the solids but forgets the fluid. Under the present lines the volume before the call is 0, the volume after it is 0, and the test passes. If the test first pours thirty additions of 5, the volume before the call is 150, the faulty `Clear` leaves it at 150, and the comparison with 0 fails as it should.

The pour itself already exists in the first test, as a loop that calls `ApplyParticleQuantity(goo, 5f, 20f)` thirty times with `EngineLoop.RunFrames(5)` in between. I want exactly the same pour in the second test, because the first one already establishes that it gives a volume of 150 and a `Blend` of 0.5. Copying the loop would leave two places to keep in step, so I move it into a small helper, `PourHalfAFlask`, and have the first test call that. The quantities and the frame spacing stay as they are, so the first test exercises the same thing as before.

The other results of clearing deserve a proven starting point too. Before the pour I assert that the nozzle holds potion and that the solids screen is halfway from white to blue, which is (0.5, 0.5, 1). Without that, a crystal that never registered would also leave a white screen, and the later comparison with white would pass for the wrong reason. I place these two checks before the goo goes in, so they describe the crystal alone.

Then there are the animator triggers. The comment above `chemSet.Clear()` says that both animators get Drain. A trigger that is set earlier and never consumed would satisfy that too, and once I pour fluid there are more steps that might raise one. I could assert that Drain is false just before the clear, but that would pin how the animations behave while filling, which is not the subject here. Resetting Drain on `solids` and `center` is enough: whatever is set afterwards comes from `Clear`.

The Fill trigger has the opposite problem: it is reset too early. The present comment says the reset makes the later check show a fresh fill. But between the reset and that check come the clear, a carry that lifts the crystal out, and a carry that lays it back. The lift already makes the nozzle hold potion again, so it plainly makes the set react. If it also raised Fill, the final `GetBool("Fill")` would be true even if laying the crystal back did nothing at all.

So I move that reset to just after the lift, directly before the crystal is laid back. The only thing left that can raise Fill is the action the comment names. This does rest on the solids animator being filled by the item arriving rather than by the nozzle switching to potion. The present comment says so in as many words, and I take it at its word. If it turns out otherwise, the test will say so, and that is worth knowing.

I also want to catch a clear that only looks right, for instance one that zeroes the reported volume while the flask keeps its contents. A second identical pour at the end of the test settles that. A flask that was truly emptied goes from 0 to 150 and gives a `Blend` of 0.5. One that kept its 150 internally would reach 300 instead. The same two expectations already hold for a first pour, so this asks for nothing new from the set beyond starting over.

I considered asserting the liquid `Blend` and the liquid screen's colour straight after the clear as well. Whether those follow the volume at once, on the next frame or only when fluid is added still has to be checked, and a guess would make the test fail for a reason unrelated to emptying. The second pour covers the value that matters without fixing the timing.

The Fleeb test has the same weakness on a smaller scale. Before the pull it checks that `lights[1]` is on and `lights[2]` is off. After the pull it checks only that `lights[0]` is off. The one light checked afterwards is the one never shown to be on, and the one shown to be on is never checked again. A set that switched off only the first light, or that never switched it on, would pass.

I replace those three single-light checks with one helper, `AssertLightsOn`, which walks the whole list and compares each On child with its index against the expected count. With two different fluids it expects on, on, off; after the pull it expects off for all three. Every light checked today is still checked with the same expectation, and the missing ones are filled in. I leave the Off children alone, since no present check says anything about them.

Lights off and a gray indicator still describe only what the Fleeb set displays. If it kept its list of accepted fluids after making the egg, both would look right and the next batch would be wrong. The events before the pull show how to expose that: two reds and a blue give two USED events, so a fluid the set already holds raises nothing the second time. Red poured after an egg must therefore count as new again.

That becomes a test of its own, so a failure points straight at the leftover fluids and not at the egg's size or colour. It pours red and blue, pulls the handle, clears the recorded events and pours red once more. On a properly emptied set I expect one USED event, one light, and gray blended halfway with red, which is (0.75, 0.25, 0.25). On a set that still remembered red, there would probably be no event, no light and a plain gray indicator. I do not pull the handle a second time, because where it rests after the first pull is a separate question.

Clearing the `events` list before the second pour keeps the comparison exact without depending on how many events the egg itself raises. The tests probably all pass against the present sets, since the comments describe this very behaviour, but that still has to be confirmed by running them. If one fails, the place to look is the emptying code and not these expectations.

@@ -101,6 +101,20 @@
             return go;
         }
 
+        /// <summary>
+        /// Pours the fluid into the flask in thirty additions of 5, five frames apart. That adds
+        /// 30 × 5 = 150, half of the set's maximum volume of 300.
+        /// </summary>
+        void PourHalfAFlask(WorldItemData fluid)
+        {
+            ParticleCollectionZone flask = chemSet.transform.Find("Flask").GetComponent<ParticleCollectionZone>();
+            for (int i = 0; i < 30; i++)
+            {
+                flask.ApplyParticleQuantity(fluid, 5f, 20f);
+                EngineLoop.RunFrames(5);
+            }
+        }
+
         [Fact]
         public void ItemsFluidsAndTheBurnerColourTheSetWhichPoursItsPotion()
         {
@@ -117,14 +131,8 @@
             Assert.Equal(Color.Lerp(Color.white, Color.blue, 0.5f), chemSet.transform.Find("Solids").GetComponent<Renderer>().material.color);
             Assert.Same(potion, nozzle.FluidToDispense);
 
-            // Green goo keeps pouring in for over two seconds.
-            ParticleCollectionZone flask = chemSet.transform.Find("Flask").GetComponent<ParticleCollectionZone>();
-            // Thirty additions of 5, five frames apart, fill the flask to 30 × 5 = 150.
-            for (int i = 0; i < 30; i++)
-            {
-                flask.ApplyParticleQuantity(goo, 5f, 20f);
-                EngineLoop.RunFrames(5);
-            }
+            // Green goo keeps pouring in for over two seconds, until the flask holds 150.
+            PourHalfAFlask(goo);
             Assert.Contains("GreenGoo FLUID_ADDED_TO ChemSet", events);
             Assert.Equal(150f, chemSet.FluidVolume);
             Assert.Equal(0.5f, liquids.GetFloat("Blend"));
@@ -152,9 +160,19 @@
             BuildChemSet();
             GameObject crystal = Crystal(Colored("BlueCrystal", Color.blue), new Vector3(1f, 1f, 0f));
             hand.Carry(crystal.transform.position, chemSet.transform.position);
-            // Clearing the Fill trigger first means the later Fill check shows a fresh fill, not
-            // the first one.
-            solids.ResetTrigger("Fill");
+            // The set has to be full before it can be shown to empty: the crystal sets potion and
+            // tints the solids screen, and the goo gives the flask a volume to lose.
+            Renderer solidsScreen = chemSet.transform.Find("Solids").GetComponent<Renderer>();
+            Assert.Same(potion, nozzle.FluidToDispense);
+            Assert.Equal(Color.Lerp(Color.white, Color.blue, 0.5f), solidsScreen.material.color);
+            WorldItemData goo = Colored("GreenGoo", Color.green);
+            PourHalfAFlask(goo);
+            Assert.Equal(150f, chemSet.FluidVolume);
+
+            // Resetting the Drain triggers means the Drain checks below can only be met by the
+            // clear itself, not by anything that happened while the set was filling.
+            solids.ResetTrigger("Drain");
+            center.ResetTrigger("Drain");
             // Clear empties the set: the nozzle returns to water, both animators get Drain, the
             // volume drops to 0 and the solids screen turns white.
             chemSet.Clear();
@@ -164,13 +182,20 @@
             Assert.Equal(0f, chemSet.FluidVolume);
             Assert.Equal(Color.white, chemSet.transform.Find("Solids").GetComponent<Renderer>().material.color);
 
-            // After the clear, lifting the crystal out already sets potion again, and laying it
-            // back fills the solids animator.
+            // After the clear, lifting the crystal out already sets potion again.
             hand.Carry(crystal.transform.position, new Vector3(1f, 1f, 0f));
             Assert.Same(potion, nozzle.FluidToDispense);
+            // Laying it back fills the solids animator. Resetting Fill only now means that neither
+            // the first fill nor the lift can meet the check.
+            solids.ResetTrigger("Fill");
             hand.Carry(crystal.transform.position, chemSet.transform.position);
             Assert.True(solids.GetBool("Fill"));
             Assert.Same(potion, nozzle.FluidToDispense);
+
+            // An emptied flask counts from 0 again, so the same pour reaches 150 and not 300.
+            PourHalfAFlask(goo);
+            Assert.Equal(150f, chemSet.FluidVolume);
+            Assert.Equal(0.5f, liquids.GetFloat("Blend"));
         }
 
         GrabbableSlider handle;
@@ -226,6 +251,18 @@
             hand.Carry(handle.transform.position, handle.transform.position + Vector3.left * 0.25f);
         }
 
+        /// <summary>
+        /// Checks all the lights of the Fleeb set: the first ones, up to the count, are on and the
+        /// rest are off.
+        /// </summary>
+        void AssertLightsOn(int count)
+        {
+            for (int i = 0; i < lights.Count; i++)
+            {
+                Assert.Equal(i < count, lights[i].transform.Find("On").gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void TheFleebSetMakesAnEggSizedAndColouredByItsFluids()
         {
@@ -237,8 +274,7 @@
             fleebFunnel.ApplyParticleQuantity(red, 5f, 20f);
             fleebFunnel.ApplyParticleQuantity(blue, 5f, 20f);
             Assert.Equal(new[] { "FleebSet USED", "FleebSet USED" }, events);
-            Assert.True(lights[1].transform.Find("On").gameObject.activeSelf);
-            Assert.False(lights[2].transform.Find("On").gameObject.activeSelf);
+            AssertLightsOn(2);
             // Each different fluid is blended in once: gray (0.5, 0.5, 0.5) with red gives (0.75,
             // 0.25, 0.25), and that with blue gives (0.375, 0.125, 0.625).
             Color blend = Color.Lerp(Color.Lerp(Color.gray, Color.red, 0.5f), Color.blue, 0.5f);
@@ -253,8 +289,30 @@
             Assert.False(egg.transform.Find("Small").gameObject.activeSelf);
             Assert.Equal(blend, egg.transform.Find("Shell").GetComponent<Renderer>().material.color);
             Assert.Equal("FleebSet ACTIVATED", events[2]);
-            Assert.False(lights[0].transform.Find("On").gameObject.activeSelf);
+            AssertLightsOn(0);
             Assert.Equal(Color.gray, handle.transform.parent.Find("Indicator").GetComponent<Renderer>().material.color);
+        }
+
+        [Fact]
+        public void TheFleebSetForgetsItsFluidsOnceTheEggIsMade()
+        {
+            BuildFleebSet();
+            WorldItemData red = Colored("Red", Color.red), blue = Colored("Blue", Color.blue);
+            fleebFunnel.ApplyParticleQuantity(red, 5f, 20f);
+            fleebFunnel.ApplyParticleQuantity(blue, 5f, 20f);
+            AssertLightsOn(2);
+            PullHandle();
+            Assert.NotNull(Object.FindObjectOfType<FleebEggController>());
+            AssertLightsOn(0);
+
+            // A fluid the set already holds raises no event, so red counting as new again shows
+            // that the first batch is gone and not merely hidden.
+            events.Clear();
+            fleebFunnel.ApplyParticleQuantity(red, 5f, 20f);
+            Assert.Equal(new[] { "FleebSet USED" }, events);
+            AssertLightsOn(1);
+            // The new batch blends from gray: with red that gives (0.75, 0.25, 0.25).
+            Assert.Equal(Color.Lerp(Color.gray, Color.red, 0.5f), handle.transform.parent.Find("Indicator").GetComponent<Renderer>().material.color);
         }
 
         [Fact]
